The item visitor factory accepts only a list when it is handed an untyped target, so a caller holding a list view gets "Only SPList objects are supported." and must work out the list and view names itself. Such a caller also cannot supply visitor options. Let a view be used as the target, visiting its parent list through that view, and let options accompany any untyped target. The options should end up naming that list and view. Refuse views that cannot be identified by title, and options naming something else. The unsupported-type message should mention both types. List targets must behave as before.

The untyped CreateFromObject takes any object, checks the processor and the target for null, and then tests for exactly one type. An SPList is cast and handed to the typed overload; everything else ends in a VisitorException saying that only SPList objects are supported. A view is the obvious second thing to visit, because it is a named selection of items from one list, yet it falls into that exception.

A caller with an SPView can get round this today, but only by taking the parent list, building a ListItemVisitorOptions, copying two titles into it and then calling something else. That translation is mechanical and easy to get subtly wrong, and mapping a target to a list visitor is what this factory is for. The untyped entry also has no way to receive options, so someone holding only an object has to cast before asking for a what-if run, for instance.

I let the existing two-argument method keep its signature and simply pass null options to a new three-argument version, which holds the null checks and the type dispatch. For a list target the outcome stays the same: the two-argument typed overload is skipped, but it is only the short form of the one taking options, so null arrives there either way. The order of the checks is kept too, the processor first and then the target, with their present texts.

The other shape I consider is a public CreateFromObject overload typed to SPView. Next to the SPList overload that makes a call with a bare null literal ambiguous, since neither type is more specific than the other, and source that compiles today might stop compiling. An object parameter has no such effect: for an SPList argument the list overload is still the better match, and a variable typed as SPView binds to the object version and reaches the dispatch. So the view mapping can stay private in CreateFromView.

CreateFromView reads ParentList from the view, makes sure the view can be named, fills the options with the list title and the view title, and calls the list overload with them. I do not translate the view's own query or scope into options. Naming the view leaves its interpretation with the visitor, which probably already resolves ViewName for other callers, and copying the query would make a second definition of what a view means that could drift from the first.

That choice rests on ViewName being matched against a view's title. The name of the property suggests it, but it is an assumption about ListItemVisitor that I still have to check before relying on it. If the lookup turns out to use something else, only the value that CreateFromView assigns to ViewName and compares with the one already there, and the title check, have to follow.

Relying on a title brings two cases that need care. SharePoint keeps views without a title, typically the hidden ones behind list view web parts. An empty ViewName would probably be read as no view at all, and the visitor would then run over the whole list. For a processor that alters items that is far worse than an error, so CheckViewTitle raises a VisitorException when the title is null or empty.

The second case is two views of one list sharing a title. A view is identified by its ID, and a title lookup could then settle on the wrong one without anyone noticing. CheckViewTitle therefore goes through the list's views and refuses the target if another view, judged by ID, carries the same title. I compare without regard to case, which is on the cautious side: it may refuse a pair differing only in capitals, but it does not guess how the lookup treats them.

Options supplied by the caller raise the question of what to do with names already in them. If ListName says "Tasks" while the view belongs to "Orders", one of the two is a mistake, and overwriting silently hides which. CheckOptionName accepts an empty name or one equal to the target's title ignoring case, and otherwise throws with both names in the message. Both names are checked before either is assigned, so a refused call leaves the caller's options as they were.

I write the names into the caller's own options object instead of a copy. A copy made here would have to list every property and would lose the type of a derived options class, along with anything such a class adds. The price is that the object is tied to that view afterwards. If it is reused for a differently titled view, the conflict check throws, which is better than changing the names under a visitor that may still hold the same object. The doc comment on the options parameter says that the names are filled in.

Take a view titled "Open" on a list titled "Orders", passed with no options. Under the present lines the SPList test is false and the call throws "Only SPList objects are supported." Under the new ones the SPView test holds, a fresh ListItemVisitorOptions gets ListName "Orders" and ViewName "Open", and the list overload receives the Orders list with those options. If the caller brings options whose ViewName is "Closed", the result is a VisitorException reading "The options name the view 'Closed', but the target is the view 'Open'."

For an unsupported target such as a plain string, the exception type stays VisitorException, but the text becomes "Only SPList and SPView objects are supported." The old wording would be false once views are accepted. Code that compares the message literally would notice, though I consider that unlikely and the exception type is the sensible thing to depend on. The comment above the dispatch and the description at the top also speak of lists only, so both have to change.

Tests should pin the mapping first: a view target without options gives a visitor, and supplied options come back with the two titles filled in while a flag such as WhatIf keeps its value. Then come the refusals: an untitled view, a title shared by two views, and a conflicting list or view name, the last also asserting that the options are untouched. These need real SharePoint objects or an isolation tool, since SPView and SPList are hard to build by hand.

On the list side, a test should confirm that an SPList passed through a variable of type object still yields a visitor both with and without options, and that a null processor or a null target still raises ArgumentNullException. A compile-time check that a null literal as second argument still resolves to the SPList overload is cheap, and it guards the reason for not adding a public overload typed to SPView.

@@ -1,8 +1,9 @@
 /*
  * Builds ListItemVisitor instances, the only item visitor type created here. A visitor can be made
- * from a list object, from options plus a web, or from command-line arguments. Each path assigns
- * the given processor before returning the visitor as IItemVisitor. Input that cannot be mapped to
- * a list visitor ends in ArgumentNullException or VisitorException.
+ * from a list object, from a list view object, from options plus a web, or from command-line
+ * arguments. Each path assigns the given processor before returning the visitor as IItemVisitor.
+ * A view object is mapped to its parent list plus options that name the view. Input that cannot be
+ * mapped to a list visitor ends in ArgumentNullException or VisitorException.
  */
 using System;
 using BrineRia.Common.Logging;
@@ -27,23 +28,40 @@
         #region Create
 
         /// <summary>
-        /// Creates an Item Visitor for the given target object.
+        /// Creates an Item Visitor for the given target object, without special options.
         /// </summary>
         /// <param name="processor"></param>
-        /// <param name="targetObject"></param>
+        /// <param name="targetObject">An SPList or an SPView.</param>
         /// <returns></returns>
         public static IItemVisitor CreateFromObject(IItemProcessor processor, object targetObject)
+        {
+            return CreateFromObject(processor, targetObject, null);
+        }
+
+        /// <summary>
+        /// Creates an Item Visitor for the given target object. A view is visited through its
+        /// parent list.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="targetObject">An SPList or an SPView.</param>
+        /// <param name="options">
+        /// Options for the visitor, may be null. For a view, ListName and ViewName are filled in
+        /// on this object; if already set, they must match the view.
+        /// </param>
+        /// <returns></returns>
+        public static IItemVisitor CreateFromObject(IItemProcessor processor, object targetObject, ListItemVisitorOptions options)
         {
             if (processor == null)
                 throw new ArgumentNullException("processor", "Missing Site Processor");
             if (targetObject == null)
                 throw new ArgumentNullException("targetObject", "Missing Target Object");
 
-            // Only an SPList target is passed on, through the cast, to the typed overload. Any
-            // other type raises VisitorException.
-            if (targetObject is SPList) return CreateFromObject(processor, (SPList)targetObject);
-
-            throw new VisitorException("Only SPList objects are supported.");
+            // An SPList target is passed on, through the cast, to the typed overload. An SPView
+            // target is first mapped to its parent list. Any other type raises VisitorException.
+            if (targetObject is SPList) return CreateFromObject(processor, (SPList)targetObject, options);
+            if (targetObject is SPView) return CreateFromView(processor, (SPView)targetObject, options);
+
+            throw new VisitorException("Only SPList and SPView objects are supported.");
         }
 
         public static IItemVisitor CreateFromObject(IItemProcessor processor, SPList targetObject)
@@ -65,6 +83,26 @@
             visitor = new ListItemVisitor(targetObject, options);
             visitor.Processor = processor;
             return visitor;
+        }
+
+        /// <summary>
+        /// Creates an Item Visitor for the parent list of a view, with options naming both.
+        /// </summary>
+        private static IItemVisitor CreateFromView(IItemProcessor processor, SPView view, ListItemVisitorOptions options)
+        {
+            SPList list = view.ParentList;
+            CheckViewTitle(list, view);
+
+            if (options == null) options = new ListItemVisitorOptions();
+
+            // Both names are checked before either is assigned, so that refused options are left
+            // as the caller made them.
+            CheckOptionName("list", options.ListName, list.Title);
+            CheckOptionName("view", options.ViewName, view.Title);
+            options.ListName = list.Title;
+            options.ViewName = view.Title;
+
+            return CreateFromObject(processor, list, options);
         }
 
         public static IItemVisitor CreateFromOptions(IItemProcessor processor, SPWeb web, ItemVisitorOptions options)
@@ -137,5 +175,36 @@
             }
         }
         #endregion
+
+
+        #region View Checks
+
+        /// <summary>
+        /// Makes sure that the title of the view identifies it within its list.
+        /// </summary>
+        private static void CheckViewTitle(SPList list, SPView view)
+        {
+            // Hidden views, such as those behind list view web parts, may have no title.
+            if (string.IsNullOrEmpty(view.Title))
+                throw new VisitorException(string.Format("The target view of list '{0}' has no title.", list.Title));
+
+            foreach (SPView other in list.Views)
+            {
+                if (other.ID != view.ID && string.Equals(other.Title, view.Title, StringComparison.OrdinalIgnoreCase))
+                    throw new VisitorException(string.Format("List '{0}' has more than one view with the title '{1}'.", list.Title, view.Title));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a name given in the options, if any, is the name of the target.
+        /// </summary>
+        private static void CheckOptionName(string kind, string optionName, string targetName)
+        {
+            if (string.IsNullOrEmpty(optionName)) return;
+            if (string.Equals(optionName, targetName, StringComparison.OrdinalIgnoreCase)) return;
+
+            throw new VisitorException(string.Format("The options name the {0} '{1}', but the target is the {0} '{2}'.", kind, optionName, targetName));
+        }
+        #endregion
     }
 }
